Loading the practice settings should leave the form matching the stored row, with nothing counted as edited. Today neither is certain. The eligibility service type finder follows the appointment eligibility box only when that box changes, so if the loaded value equals the one the box already has, the finder can stay usable while eligibility is off, or locked while it is on. When the loaded value does differ, loading it is recorded as a user's change. After loading, the finder should always agree with the box, and loading must not count as a change. Real edits must count as before.

The finder's `Enabled` state is set in one place only, the `prmCheckBoxAppointmentEligibility_CheckedChanged` handler. That handler does two jobs: it copies `prmCheckBoxAppointmentEligibility.Checked` to `findTextControlEligibilityServiceType.Enabled`, and it calls `SettingChanged`, which sets `Modified = true`. `LoadData` runs the base load and then `LoadCreditCardConfiguration`, and nothing between them looks at the finder. The state after a load therefore depends entirely on whether the event happened to fire.

A WinForms check box raises `CheckedChanged` only when `Checked` really takes a new value. Suppose the designer leaves the box off and the finder enabled, and the row has eligibility off. The base load assigns false over false, no event comes, and `Enabled` stays true although the service type is not used. I have not confirmed the designer's starting values, so which direction goes wrong still has to be checked, but the code should not depend on them either way.

The opposite case shows the second half of the problem. With the box off at the start and a row that has eligibility on, the assignment fires the handler, the finder correctly becomes enabled, and then `SettingChanged` sets `Modified` to true although nobody has touched anything. The base load may clear that flag before it returns, but these lines do not guarantee it. The comment in `SettingChanged` says that the bound tabs report through it, so any of their values that raises an event while loading takes the same route.

The tempting fix is to call the event handler directly at the end of the base load. That would repair the finder, but it would also run `SettingChanged` on every load and so mark even an untouched form as changed, trading one fault for a worse one. So I separate the two jobs: a small `ConfigureEligibilityServiceType` method only sets `Enabled`, and both the handler and `LoadData` use it. In the first example the load now ends with `Enabled` false, matching the box, whether or not an event was raised.

For the change flag I considered setting `Modified` to false once the load is done. I decided against it because that overwrites the control's flag outright, including anything the base class may deliberately have put there, and what the base does with it on a reload is not something I want to decide here. Ignoring notifications that arrive during the load is narrower. A `_loadingSettings` field is true for the length of `LoadData`, and `SettingChanged` returns early while it is set. In the second example the finder still becomes enabled through the event, but `Modified` is left as it was.

The flag has to come down even if loading fails. If the base load or the credit card step throws and the control remains in use, a flag stuck at true would silently swallow every later edit, which is much worse than a spurious change mark. A `try`/`finally` around the body covers that, and the exception still reaches the caller. The order of the existing steps also stays: the credit card step must follow the base load because it reads a bound check box, and the finder is set between the two.

User edits keep their behaviour. Once `LoadData` has returned, ticking or clearing the box runs the same handler, which sets the finder and then reaches `Modified = true`. A reload over unsaved edits does not reset `Modified` through this code; that remains the base's business. The dialog is opened elsewhere through `ConfigurePracticeSettings` with just a host form, and that call needs no adjustment.

A test should load a row with eligibility off and one with it on, each starting from both box states and with the finder deliberately set wrong beforehand, and expect `Enabled` to equal `Checked` every time. It should also call `SettingChanged` through a box toggle after loading and expect `Modified` to become true, and check that a load which throws does not stop later toggles from counting. For the load itself, the thing to pin down is that `Modified` is not raised by the box taking its stored value.

@@ -29,6 +29,11 @@
         /// <summary>The credit card product parameters, matched by the suffix of their names.</summary>
         private IEntityObjectList<ListProductParameter> easyPaySettings2;
 
+        /// <summary>
+        /// True while LoadData fills the controls; change events raised then are not user edits.
+        /// </summary>
+        private bool _loadingSettings;
+
         public ControlPracticeSettings()
         {
             InitializeComponent();
@@ -62,10 +67,22 @@
 
         public override void LoadData()
         {
-            base.LoadData();
-            // Runs after the base load because it reads EnableDepositsByFinancialCenterCheckbox,
-            // which is a bound control.
-            LoadCreditCardConfiguration();
+            _loadingSettings = true;
+            try
+            {
+                base.LoadData();
+                // A loaded value equal to the one the check box already has raises no
+                // CheckedChanged, so the finder is set here in any case.
+                ConfigureEligibilityServiceType();
+                // Runs after the base load because it reads
+                // EnableDepositsByFinancialCenterCheckbox, which is a bound control.
+                LoadCreditCardConfiguration();
+            }
+            finally
+            {
+                // Reset even when loading fails, or later user edits would go unnoticed.
+                _loadingSettings = false;
+            }
         }
 
         public override bool SaveData(bool bBypassRequiredCheck)
@@ -147,6 +164,9 @@
 
         private void SettingChanged(object sender, EventArgs e)
         {
+            // Values that arrive from the stored row are not edits.
+            if (_loadingSettings)
+                return;
             // Marks the whole control as changed. The bound tabs report through this handler
             // rather than tracking the change themselves.
             Modified = true;
@@ -169,11 +189,17 @@
         /// <summary>
         /// The eligibility service type is used only while appointment eligibility is on.
         /// </summary>
+        private void ConfigureEligibilityServiceType()
+        {
+            // Sets the state only; it reports no change, so loading can call it too.
+            findTextControlEligibilityServiceType.Enabled = prmCheckBoxAppointmentEligibility.Checked;
+        }
+
         private void prmCheckBoxAppointmentEligibility_CheckedChanged(object sender, EventArgs e)
         {
-            // Enables or disables the finder on every toggle, then still counts the toggle as a
+            // Enables or disables the finder on every toggle, then still reports the toggle as a
             // change.
-            findTextControlEligibilityServiceType.Enabled = prmCheckBoxAppointmentEligibility.Checked;
+            ConfigureEligibilityServiceType();
             SettingChanged(sender, e);
         }
     }
